The world strip's mouse control is only ever tested dragging to the left. Both the single-step test and the last-world test drag from 800 to 400. Nothing checks that dragging the mouse to the right steps back a world, or that a right drag at the first world leaves the strip where it is. Touch swipes already have both of these checks. I want the same coverage for mouse control, so the two input paths are held to the same rules. Tests should also be able to say how many worlds to drag, and in which direction.

The strip tests drive the level selection screen with the `Drag` helper. It sets `Input.mousePosition` to one point and presses, waits a frame, moves to a second point and releases, waits another frame, and then parks the pointer at `Centre`.

Every mouse drag in the file uses the same literal pair, 800 to 400 on the screen's middle row, which is a left drag. The first strip test uses it once. The last-level test uses it five times in a loop, to reach the end of the strip and show that the fifth drag is ignored. So the only mouse direction exercised is "next world", and the only bound exercised is the far end, where `posValue` is asserted to be exactly -2000.

The touch path is covered more fully. `SwipeStepsTheWorldTheWayTheStripMoves` swipes left to world 1, then swipes right twice. It checks that the first right swipe returns to world 0 and the second leaves the strip near 0. With mouse control there is no right drag at all. A regression where the mouse handler only compares positions one way, or skips the lower bound, would go unnoticed.

I want a helper that drags a given number of worlds. A positive count drags left, from 800 to 400, once per world. A negative count drags right, from 400 to 800. It sits next to `Drag` and is built on it, so every step still gets its press frame, its release frame and the return to `Centre`.

Writing the reverse literal inline in the new test is the obvious alternative. I prefer the helper because it also replaces the existing copies: the single drag in the first strip test and the five-pass loop in the last-level test. After that, the direction and distance live in one place and the tests read as world counts. I use `System.Math.Abs` for the loop count, since the file already reaches into `System` fully qualified for `System.Array.IndexOf`.

The new test builds `Strip(1, 1)` and sets `IsMouseCtrl`, the same flag the other mouse-driven strip tests set. It then checks three things. First, one right drag at world 0 leaves `countWorlds` at 0 and `posValue` at 0, and after 300 frames the strip is still within -10 to 1. Second, two left drags give `countWorlds` 2 and `posValue` -1000. That follows from the one-world step of -500 and from the last-level comment that -2000 is four times -500. Third, one right drag brings `countWorlds` back to 1 and `posValue` to -500. After 300 frames, `AllPanels` then sits in the same -501 to -490 window that the single-step test uses for world 1.

For the target I assert `posValue` exactly rather than the panel position. That is what the last-level test does for -2000. The panel eases toward its target over frames, so only the final settled position is checked with a range.

Returning from world 2 to world 1 should also redo the depth and scale of the centred world. So I assert that Flight1 again has depth 3 and scale 1.4, and that its left neighbour, Flight0, has depth 2. These are the values the first strip test pins after a single left step. I leave the right neighbour alone, because nothing in the file says what it should get.

One ordering detail matters. In the last-level test the five drags run back to back with no waiting, and `posValue` still lands on -2000. So it is safe to issue the two left drags of the new test together and let 300 frames settle the movement afterwards. I do the same for the single right drags.

The existing tests keep their meaning. `DragWorlds(1)` performs exactly the same press and release as the old single `Drag` call. `DragWorlds(5)` performs the same five drags as the old loop. Their assertions stay untouched.

The new test pins down four things. A right drag is the mouse counterpart of a right swipe. Stepping back updates both `countWorlds` and `posValue`. The centred world is restyled when approached from the right. The first world is a floor for the mouse, as it already is for touch.

@@ -91,6 +91,23 @@
 		Frames(1);
 		// The pointer returns to the centre so that later frames do not act at the release point.
 		Input.mousePosition = Centre;
+	}
+
+	// Drags 400 pixels across the middle row once per world: to the left for a positive count,
+	// which steps towards the last world, and to the right for a negative one, which steps back.
+	static void DragWorlds(int worlds)
+	{
+		for (int i = 0; i < System.Math.Abs(worlds); i++)
+		{
+			if (worlds > 0)
+			{
+				Drag(new Vector3(800f, 360f, 0f), new Vector3(400f, 360f, 0f));
+			}
+			else
+			{
+				Drag(new Vector3(400f, 360f, 0f), new Vector3(800f, 360f, 0f));
+			}
+		}
 	}
 
 	// Level buttons 1..25 as the selection screens find them: Medal1..Medal3 (grey), No, and the
@@ -310,7 +327,7 @@
 
 		// A 400-pixel drag to the left and 300 frames move the strip one world, to near -500; the
 		// centred world gets depth 3 and scale 1.4, its left neighbour depth 2 and scale 0.7.
-		Drag(new Vector3(800f, 360f, 0f), new Vector3(400f, 360f, 0f));
+		DragWorlds(1);
 		Frames(300);
 		Assert.InRange(GameObject.Find("AllPanels").transform.localPosition.x, -501f, -490f);
 		Assert.Equal(3, Flight(1).GetComponent<UITexture>().depth);
@@ -371,10 +388,7 @@
 		screen.IsMouseCtrl = true;
 		// There are only four steps from world 0, so the strip stops at -2000, four times -500,
 		// and the fifth drag moves nothing.
-		for (int i = 0; i < 5; i++)
-		{
-			Drag(new Vector3(800f, 360f, 0f), new Vector3(400f, 360f, 0f));
-		}
+		DragWorlds(5);
 		Frames(300);
 		Assert.Equal(-2000f, screen.posValue);
 		// A tap opens world 4's page, and a press on LevelSelection25 loads level 25 in 5th_World.
@@ -385,6 +399,36 @@
 		Assert.Equal("Loading_page", Application.loadedLevelName);
 		Assert.Equal(25, PlayerPrefs.GetInt("LevelNum"));
 		Assert.Equal("5th_World", PlayerPrefs.GetString("LevelToLoad"));
+	}
+
+	[Fact]
+	public void MouseDragRightStepsBackAndStopsAtTheFirstWorld()
+	{
+		Level_Selection_Screen screen = Strip(1, 1);
+		screen.IsMouseCtrl = true;
+		// At world 0 a drag to the right moves nothing, as a swipe to the right does.
+		DragWorlds(-1);
+		Frames(300);
+		Assert.Equal(0, screen.countWorlds);
+		Assert.Equal(0f, screen.posValue);
+		Assert.InRange(GameObject.Find("AllPanels").transform.localPosition.x, -10f, 1f);
+
+		// Two drags to the left reach world 2 at -1000, twice -500.
+		DragWorlds(2);
+		Frames(300);
+		Assert.Equal(2, screen.countWorlds);
+		Assert.Equal(-1000f, screen.posValue);
+
+		// One drag to the right returns to world 1 at -500, which is centred again at depth 3 and
+		// scale 1.4, with its left neighbour at depth 2.
+		DragWorlds(-1);
+		Frames(300);
+		Assert.Equal(1, screen.countWorlds);
+		Assert.Equal(-500f, screen.posValue);
+		Assert.InRange(GameObject.Find("AllPanels").transform.localPosition.x, -501f, -490f);
+		Assert.Equal(3, Flight(1).GetComponent<UITexture>().depth);
+		Assert.Equal(1.4f, Flight(1).transform.localScale.x, 2);
+		Assert.Equal(2, Flight(0).GetComponent<UITexture>().depth);
 	}
 
 	[Fact]
